Let a pending TransformRestorer be serialized while it holds a saved matrix. The class is marked serializable, yet serialization fails as soon as a matrix is present, so state containing one cannot be stored. After loading, it should restore the same transform. Data stored without a matrix must still load.

TransformRestorer carries the Serializable attribute, but its savedMatrix field is a System.Drawing.Drawing2D.Matrix, and that type is not serializable. The attribute therefore only holds when the field is null. The restoring branch treats null as a normal case, so whether an instance can be written depends on the operand it was created from. An instance built with the elements 2, 0, 0, 2, 10, 20 makes a formatter such as BinaryFormatter throw a SerializationException, while one built with null is written without trouble.

The restorer needs only the six numbers, so I keep them in a float array and build a Matrix when the restoring phase needs one. For the example above, the constructor stores 2, 0, 0, 2, 10, 20 from ctm.Elements. After a round trip, SetTransform receives a matrix with those same values. With a null ctm the array stays null, and the branch that only calls RestoreState runs as it does now. The alternative is a non-serialized Matrix field with serialization callbacks that convert in both directions. That keeps two representations in step for a value that is read in one place, so I prefer the array.

Existing stored data needs care. An instance stored today can only have a null savedMatrix, and its data has no entry for the new field. I mark the array with OptionalField so that the missing entry is accepted and the array defaults to null, which is the right meaning. The leftover savedMatrix entry should be ignored by the formatter. Data written afterwards has no savedMatrix entry, so an older build would probably refuse it; I accept that.

A test should round-trip a restoring instance with the example matrix and check the six values that reach SetTransform, then do the same with null and check that SetTransform is not called. A stored sample from the present field layout should also load. The base class ElementSet has to be serializable too, which still needs checking. The order of GetTransform, SetTransform, RestoreState and ApplyTransform stays as it is.

@@ -9,11 +9,14 @@
 internal sealed class TransformRestorer : ElementSet
 {
     private bool restoring;
-    private System.Drawing.Drawing2D.Matrix savedMatrix;
+    // The six elements of the saved matrix, or null if there is none. Matrix is not serializable, so
+    // only its elements are kept. The field is optional because data stored before it existed lacks it.
+    [System.Runtime.Serialization.OptionalField]
+    private float[] savedElements;
     private TransformRestorer(bool flag, System.Drawing.Drawing2D.Matrix ctm)
     {
         restoring = flag;
-        savedMatrix = ctm;
+        savedElements = ctm?.Elements;
     }
 
     public override string GetKindName() => StringDecoder2.GetString(1581233338);
@@ -66,13 +69,16 @@
         else
         {
             context.GetBindingTable().Pop();
-            if (savedMatrix != null)
+            if (savedElements != null)
             {
-                // The transform in effect here is captured first. The saved matrix is set before
-                // state is restored, and the captured transform is passed to ApplyTransform
-                // afterwards.
+                // The transform in effect here is captured first. The saved matrix is rebuilt from
+                // its elements and set before state is restored, and the captured transform is
+                // passed to ApplyTransform afterwards.
                 System.Drawing.Drawing2D.Matrix matrix = context.GetCurrentScope().GetTransform();
-                context.GetCurrentScope().SetTransform(savedMatrix);
+                System.Drawing.Drawing2D.Matrix saved = new System.Drawing.Drawing2D.Matrix(
+                    savedElements[0], savedElements[1], savedElements[2],
+                    savedElements[3], savedElements[4], savedElements[5]);
+                context.GetCurrentScope().SetTransform(saved);
                 context.GetCurrentScope().RestoreState();
                 context.GetCurrentScope().ApplyTransform(matrix);
             }
